The tip-over layout always treats the diagram's first shape as the root. It ignores what the user has selected, and it relies on the order in which shapes were created. The button that reapplies connection sides does not work before the first layout: with no root stored, every link becomes Bottom-to-Left, including the links out of the CEO.

Wanted: when exactly one shape is selected, the layout uses it as the root. Otherwise the root is the top of the graph, meaning the shape no link points at. The reapply button should use that same top shape before any layout. An empty diagram should simply do nothing instead of failing.

Right now, RadButton_Click calls LayoutDiagram(null). Its parameter therefore never carries anything, and the fallback `rootshape ?? this.diagram.Shapes[0]` always decides the root. That makes the root whichever shape comes first in the diagram's Shapes collection. With the current GraphSource the CEO is added first, so it is probably first there too. But that rests on how the diagram orders generated shapes, not on the structure of the tree. The user cannot choose a different root either, even though the layout method was clearly written to accept one.

The second problem is in SetUpConnectors. It compares `c.Source == this.rootShape`, and rootShape is only set inside LayoutDiagram. If someone presses the second button first, rootShape is null. No connection's Source equals null, so all six links in the sample tree get Bottom-to-Left. That includes the two links from the CEO to the managers, which should run Bottom-to-Top. The header comment admits this behaviour instead of fixing it.

The third is smaller but real: on an empty diagram, `this.diagram.Shapes[0]` throws instead of leaving the diagram alone.

I want one notion of "the root" that both buttons share. An explicit single selection wins. Otherwise the root is the top of the graph, which I define as the first shape that is not the Target of any connection. For the org tree this is the CEO, whatever order the shapes come back in. If every shape is a target, the links form a cycle. In that case I keep today's choice of the first shape, so nothing that works now changes. If there are no shapes at all, the result is null and LayoutDiagram returns after clearing the settings' roots but before it adds a root, sets the router or runs the layout. That is a visible difference: an empty diagram no longer throws.

For the selection I walk this.diagram.Shapes and look at IsSelected. That should come to IShape through the core diagram item interface, but I still have to confirm it compiles against the referenced Telerik version. I deliberately avoid the diagram's SelectedItem: with a GraphSource bound, it probably hands back the OrgItem data object, not the shape, and then I would have to map back to the container. Only exactly one selected shape counts. With none or several, FindSelectedShape returns null and the graph top is used. TreeLayoutSettings.Roots could take several roots, but SetUpConnectors models a single root, so supporting several would mean reworking the connector rule as well. That is not what is asked.

I considered computing the graph top once in the constructor and storing it in rootShape. That would make SetUpConnectors correct before a layout, but it blurs the field's meaning. Today rootShape records what the last layout used, and the header comment says only LayoutDiagram sets it. So I leave the field to LayoutDiagram, and in SetUpConnectors I fall back locally with `this.rootShape ?? this.FindTreeRoot()`. After a layout, the second button keeps reapplying sides for the root that layout actually used, including a selected one. Before any layout, it uses the graph top.

FindTreeRoot gathers every connection's Target into a HashSet<IShape>. Shapes are reference types with no value equality that I know of, so set membership is plain identity, the same identity the existing `c.Source == this.rootShape` comparison relies on. I skip null targets, because a dangling connection should not count. The only new import is System.Collections.Generic for the HashSet, which is standard library. Everything else uses Shapes, Connections and Source, which the file already touches, and Target, the counterpart of Source on IConnection.

Example one: the window opens and the user presses the reapply button without laying out. Today rootShape is null, so CEO→Manager 0, CEO→Manager 1 and the four manager→team-lead links all get Bottom/Left. With the new lines, FindTreeRoot skips the managers and team leads, because each is some link's Target. It returns the CEO. The two CEO links get Bottom/Top and the remaining four get Bottom/Left, which is what a layout would have produced.

Example two: the user selects only "Manager 0" and presses the layout button. Today the selection is ignored and the CEO, or whatever Shapes[0] is, becomes the root. With the new lines, FindSelectedShape returns Manager 0. It goes into treeSettings.Roots and is stored in rootShape. SetUpConnectors then gives Manager 0's two links to "Team LEad0.0" and "Team LEad0.1" Bottom/Top. The CEO's links to the managers fall into the else branch and get Bottom/Left, because their Source is not the root. How the tip-over layout places shapes outside the chosen root's subtree is up to the library; probably they are handled as a separate component. Either way, I am not changing the connector rule for them. If the user instead selects both managers, there is no single root, so the layout falls back to the CEO as if nothing were selected.

The comments need to follow the code. The header comment currently says that everything becomes Bottom-to-Left before a layout, and the comment in LayoutDiagram says a null argument means the diagram's first shape. Both statements become false, so I rewrite them to describe the selection rule, the graph-top fallback and the pre-layout behaviour. The comment in LayoutDiagram about the fallback changes in the same way, and I add a note in SetUpConnectors explaining the local fallback. The comment inside the loop about which links get which sides is still true once "root" means the resolved root.

The rest stays as it is: the layout settings values, the A* router, the string side names "Bottom", "Top" and "Left", and the graph construction. LayoutDiagram keeps its signature, and passing an explicit shape still wins over both selection and graph top.

A test should pin down four things. FindTreeRoot returns the CEO even if the shapes are enumerated in a different order. SetUpConnectors before any layout gives exactly two Bottom/Top links and four Bottom/Left. A single selected manager becomes the root and its two outgoing links get Bottom/Top. With zero or with two selected shapes, the root is the CEO. An empty diagram should run LayoutDiagram(null) without throwing and leave rootShape null.

@@ -1,12 +1,15 @@
 /*
  * Builds a three-level org tree when the window is constructed and binds it to the diagram. One
- * button lays the diagram out as a tip-over tree from a root shape, using A* routing, and then
- * sets which side of each shape every connection attaches to. A second button reapplies only those
- * sides. SetUpConnectors reads rootShape, which only LayoutDiagram sets, so before any layout it
- * is null and every connection gets Bottom-to-Left.
+ * button lays the diagram out as a tip-over tree, using A* routing, and then sets which side of
+ * each shape every connection attaches to. The root of the layout is the selected shape when
+ * exactly one shape is selected, and otherwise the top of the graph: the first shape that no
+ * connection points at. A second button reapplies only those sides. SetUpConnectors reads
+ * rootShape, which only LayoutDiagram sets; before any layout it uses the top of the graph
+ * instead, so links out of it still go Bottom-to-Top.
  */
 namespace WpfApplication1
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -55,7 +58,7 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            this.LayoutDiagram(null);
+            this.LayoutDiagram(this.FindSelectedShape());
         }
 
         private void LayoutDiagram(IShape rootshape)
@@ -71,9 +74,15 @@
 
             treeSettings.Roots.Clear();
 
-            // A null argument falls back to the diagram's first shape, and the chosen root is
-            // stored for SetUpConnectors.
-            this.rootShape = rootshape ?? this.diagram.Shapes[0];
+            // A null argument falls back to the top of the graph, and the chosen root is stored
+            // for SetUpConnectors. An empty diagram has no root and nothing to lay out.
+            IShape root = rootshape ?? this.FindTreeRoot();
+            if (root == null)
+            {
+                return;
+            }
+
+            this.rootShape = root;
             treeSettings.Roots.Add(this.rootShape);
 
             this.diagram.RoutingService.Router = new AStarRouter(this.diagram);
@@ -85,6 +94,57 @@
 
         IShape rootShape;
 
+        private IShape FindSelectedShape()
+        {
+            // Only an unambiguous selection picks the root; none or several fall back to the top
+            // of the graph.
+            IShape selected = null;
+            foreach (IShape shape in this.diagram.Shapes)
+            {
+                if (shape.IsSelected)
+                {
+                    if (selected != null)
+                    {
+                        return null;
+                    }
+
+                    selected = shape;
+                }
+            }
+
+            return selected;
+        }
+
+        private IShape FindTreeRoot()
+        {
+            var targets = new HashSet<IShape>();
+            foreach (IConnection c in this.diagram.Connections)
+            {
+                if (c.Target != null)
+                {
+                    targets.Add(c.Target);
+                }
+            }
+
+            IShape first = null;
+            foreach (IShape shape in this.diagram.Shapes)
+            {
+                if (!targets.Contains(shape))
+                {
+                    return shape;
+                }
+
+                if (first == null)
+                {
+                    first = shape;
+                }
+            }
+
+            // Every shape is a target only when the links form a cycle; the first shape is used
+            // then, and an empty diagram gives null.
+            return first;
+        }
+
         private void RadButton_Click_2(object sender, RoutedEventArgs e)
         {
             SetUpConnectors();
@@ -92,11 +152,14 @@
 
         private void SetUpConnectors()
         {
+            // Before any layout there is no stored root, so the top of the graph stands in.
+            IShape root = this.rootShape ?? this.FindTreeRoot();
+
             foreach (IConnection c in this.diagram.Connections)
             {
                 // Links out of the root go bottom to top, and every other link leaves the bottom
                 // and enters the target's left side.
-                if (c.Source == this.rootShape)
+                if (c.Source == root)
                 {
                     c.SourceConnectorPosition = "Bottom";
                     c.TargetConnectorPosition = "Top";
